JoinArena only recognises the exact lowercase string "red". Anything else, such as "Red", "blue" with a capital, or a typo, quietly clicks the blue button. A test can then join the wrong team without noticing. The game itself accepts team names in any case, so the helper should too. Names other than red or blue should make the test fail at once, before an account is logged in. The blue side of a match is also barely exercised: the spawn and enemy checks cover only a red client. They should cover blue too.

Today JoinArena picks the button with `team == "red" ? "Red" : "Blue"`. The only name it recognises is lowercase "red", and every other string falls through to blue. "Red" with a capital therefore lands the client on blue. A misspelling like "rde", or a leftover "neutral" from a copied test, does the same. Nothing in the helper reports it, and the test carries on as a blue client. Its assertions may happen to pass or fail for the wrong reason. Callers in other test classes all pass "red" or nothing today, so the problem is latent, but the helper invites it.

The game does not share this strictness. ATeamChoosesItsEntityWhateverTheCaseOfItsName passes `TeamName.Blue.ToString()`, which is "Blue", to `startClient` and expects the team name "blue". A helper that treats "Blue" as blue only by accident, and "Red" as blue outright, is out of step with the code it drives.

I want JoinArena to lower the name once and map "red" to the Red button and "blue" to the Blue button. Any other name should fail an xunit assertion with a message naming the bad team. The check goes before LoadArena, so a bad name costs no login and no wait for the room and the choose-team panel. I considered normalising silently and defaulting to blue as now, but the point is that a wrong name must be loud. I also considered throwing an ArgumentException. Assert.True matches how the harness and this file report problems, and the failure reads as a test failure. ToLowerInvariant keeps the mapping independent of the machine's culture and needs no new import. The existing `using Xunit` already brings in Assert.

For example, JoinArena("Red") today clicks btnBlue and the client ends up on blue. Under the new lines the lowered name is "red" and btnRed is clicked. JoinArena("green") today also clicks btnBlue after a full login and lobby. Under the new lines it fails immediately with "JoinArena takes red or blue, not green". The default call JoinArena() still gives "red" and btnRed exactly as before. So every existing caller, including those passing roundSecs or carNum by name or position, gets the same client.

The spawn test covers only red: red spawn point, blue flag as target, and the red0 label on screen. I will turn it into a theory over "red", "blue" and "Blue". The expected team name is the lowered one, and the spawn object is `"spawnPos_" + name`, following the existing `spawnPos_red` naming. For red every original check stays: the same spawn position, the distance under 1, `Game.s.flagBlue` as target, the clock moving after two seconds, and the nickname in the red0 label. For blue, the only flag this file touches is flagBlue. I do not want to lean on another field, so I assert that the target flag is set and is not the blue flag. The screen label probably follows the same pattern as red0, so blue0 is expected for a blue client. The "Blue" case pins the new case-insensitivity end to end: the client must really come out on blue.

The enemy test has the same one-sided shape. I will add a fact where the client joins blue with a blue teammate and a red human enemy. The client's enemies must be exactly that red player. Following the rule the existing test states, that a human enemy's list holds the remote teammates but not the client, the red player's enemies must be just the blue teammate. This mirrors the red case with the colours swapped, so a team-specific branch in getTeamEnemies would show up.

The rejection itself gets a theory at the end of the file with "green", "neutral" and "reds". The test expects JoinArena to throw an xunit exception. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the assertion failure is a subclass of it. I would like to also assert that the account counter did not move. However, other test classes call LoadArena through the same static counter, so that check could be fragile if classes ever run side by side, and I leave it out. "neutral" is the most telling case, because NeutralIsEveryonesEnemy shows neutral is a real team name elsewhere. A test author might reasonably try to join it, and the helper must not hand them a blue client instead.

The doc comment on JoinArena and the header paragraph describing the helpers both need a clause. They should say the team is taken as red or blue in any case and that other names are refused. Otherwise the header would still describe JoinArena as merely building on LoadArena. Nothing about Other changes. Its team argument still sets teamName as given and maps only "blue" to TeamName.Blue. It never clicks a button and is used for neutral players on purpose.

The remaining behaviour to keep in mind is the case of a null team. ToLowerInvariant would throw a NullReferenceException there before the assertion. No caller passes null and the parameter defaults to "red", so I accept that instead of adding a guard. Both settings lines, the wait for the panel and the wait for battle with a non-empty clock stay exactly as they are. Only the chosen button name feeds into the click.

@@ -2,7 +2,8 @@
  * Helpers that log in and enter the Arena or add other players, followed by tests of team choice,
  * player lookup, enemy lists, and player equality and ordering. LoadArena gives every call a new
  * login through a static counter, because the web service keeps accounts across tests. JoinArena
- * builds on LoadArena. Other adds players to the game's list only, without an entity.
+ * builds on LoadArena and takes the team as red or blue in any case, refusing any other name. Other
+ * adds players to the game's list only, without an entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,20 @@
 		return login;
 	}
 
-	/// <summary>LoadArena, then the team chosen with a click; roundSecs shortens the round, carNum picks the entity.</summary>
+	/// <summary>LoadArena, then the team chosen with a click; team is red or blue in any case, roundSecs shortens the round, carNum picks the entity.</summary>
 	public static Player JoinArena(string team = "red", float roundSecs = 0, int carNum = 0)
 	{
+		// Any other name fails here, before an account is used, instead of clicking blue.
+		string lower = team.ToLowerInvariant();
+		string button = lower == "red" ? "Red" : lower == "blue" ? "Blue" : null;
+		Assert.True(button != null, "JoinArena takes red or blue, not " + team);
 		LoadArena();
 		// These settings are changed after the room exists but before a team is chosen, so the
 		// entity and round created on the team click use them.
 		if (carNum > 0) Game.chosenCarNum = carNum;
 		if (roundSecs > 0) GameData.s.settings.totalTimePerRound = roundSecs;
 		RunUntil(() => Find("ChooseTeamPanel") != null, 5, "choose team panel");
-		Do("click btn" + (team == "red" ? "Red" : "Blue"));
+		Do("click btn" + button);
 		// Waiting for clock text too ensures the round timer has started before the caller
 		// asserts.
 		RunUntil(() => Game.s.gameState == GameState.Battle && CanvasGame.s.txtClock.text != "", 5, "battle");
@@ -59,18 +64,28 @@
 		return p;
 	}
 
-	[Fact]
-	public void ChoosingRedSpawnsTheClientAtRedSpawnWithTheClockRunning()
-	{
-		Player client = JoinArena();
-		Assert.Equal("red", client.teamName);
-		Assert.Equal(GameObject.Find("spawnPos_red").transform.position, client.curEntity.spawnTF.position);
+	[Theory]
+	[InlineData("red")]
+	[InlineData("blue")]
+	[InlineData("Blue")]
+	public void ChoosingATeamSpawnsTheClientAtItsSpawnWithTheClockRunning(string team)
+	{
+		string name = team.ToLowerInvariant();
+		Player client = JoinArena(team);
+		Assert.Equal(name, client.teamName);
+		Assert.Equal(GameObject.Find("spawnPos_" + name).transform.position, client.curEntity.spawnTF.position);
 		Assert.True(Vector3.Distance(client.curEntity.tf.position, client.curEntity.spawnTF.position) < 1f);
-		Assert.Same(Game.s.flagBlue, client.curEntity.targetFlag);
+		// Red heads for the blue flag; blue heads for a flag that is not its own.
+		if (name == "red") Assert.Same(Game.s.flagBlue, client.curEntity.targetFlag);
+		else
+		{
+			Assert.NotNull(client.curEntity.targetFlag);
+			Assert.NotSame(Game.s.flagBlue, client.curEntity.targetFlag);
+		}
 		string clock = CanvasGame.s.txtClock.text;
 		Run(2);
 		Assert.NotEqual(clock, CanvasGame.s.txtClock.text);
-		Assert.Contains("text red0: \"Nick" + accounts + "\"", Screen());
+		Assert.Contains("text " + name + "0: \"Nick" + accounts + "\"", Screen());
 	}
 
 	[Theory]
@@ -142,6 +157,15 @@
 		// teammate, without the client.
 		Assert.Equal(new[] { client, mate }, enemy2.getTeamEnemies());
 		Assert.Equal(new[] { mate }, enemy1.getTeamEnemies());
+	}
+
+	[Fact]
+	public void ABlueClientsEnemiesAreTheRedPlayers()
+	{
+		Player client = JoinArena("blue");
+		Player mate = Other("blue", 5), enemy = Other("red", 6);
+		Assert.Equal(new[] { enemy }, client.getTeamEnemies());
+		Assert.Equal(new[] { mate }, enemy.getTeamEnemies());
 	}
 
 	[Theory]
@@ -194,4 +218,13 @@
 		Assert.Equal(2, reds[0].getTeamPositionIndex(out total));
 		Assert.Equal(3, reds[2].getTeamPositionIndex(out total));
 	}
+
+	[Theory]
+	[InlineData("green")]
+	[InlineData("neutral")]
+	[InlineData("reds")]
+	public void JoiningATeamOtherThanRedOrBlueFailsInsteadOfTakingBlue(string team)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JoinArena(team));
+	}
 }
